The members that carry a validation outcome on the user-profile event arguments can contradict each other. A handler that assigns only `Error` leaves `HasError` false, so the failure can be missed. One that sets `HasError` back to false leaves the old text and field names for the next handler.

`HasError` should be true whenever `Error` holds text. Withdrawing an error, by setting `HasError` to false or by emptying the text of an error never flagged, should leave no text, field name or control name behind. Names assigned while no error is recorded must survive, and `AddError` must stay independent.

The header comment says that the error members are settable so that a handler can record a validation outcome on the same instance. That makes this object a shared note: whoever raises the event and every handler behind it read and write the same members. The note is only useful if its parts agree with each other, and today nothing makes them agree.

The cause is in the two setters. The one for `HasError` does nothing but store the value in `_hasError`, and the one for `Error` does nothing but store the text in `_error`. The getters return those fields unchanged. So the flag and the text are two unrelated values, although together they describe a single fact.

The first way this goes wrong is an error recorded by its text alone. Take a fresh instance and assign `Error = "Too long"`. Under the present lines `HasError` still returns false, because only its own setter ever feeds it. A reader that tests the flag first, which is the natural thing to do with a member of that name, probably skips the message altogether.

The second way is the opposite one. A handler sets `HasError = true`, `Error = "Too long"` and `ErrorFieldName = "Phone"`, and a later handler decides the value is acceptable after all and sets `HasError = false`. Today `Error` still reads "Too long" and `ErrorFieldName` still reads "Phone". If a third handler then records "Required" without giving a field name, the object pairs the new message with the field of the withdrawn one.

For the first case I want the getter of `HasError` to answer from both sources: true if the flag was set, or if `_error` is neither null nor empty. I considered having the `Error` setter switch `_hasError` on instead, but that loses the difference between an error somebody flagged and one implied by its text. Once the text is taken away again, I could not tell whether the flag should fall with it.

With the derived getter that question answers itself. After `Error = "Too long"` alone, `HasError` reads true; after `Error = null` it reads false again, because the flag was never set. After `HasError = true` and `Error = "Too long"`, emptying the text leaves `HasError` true, since an explicitly flagged error without a message is a legitimate outcome that works today and has to go on working.

For the second case, assigning false to `HasError` has to withdraw the whole error. When an error is recorded at that moment, the setter drops the text and both location names before it stores the flag. The text must go in any case: with the derived getter, leftover text would make `HasError` return true straight after somebody assigned false. In the example above, `Error` and `ErrorFieldName` then both read null, and a later "Required" no longer inherits "Phone".

Emptying the text can also withdraw an error, namely when the text was all that recorded it. So the `Error` setter needs to know whether there was an error before the assignment and whether there still is one after it, and to forget the location only on that transition. Both setters need the same two assignments for the names, so a small private method holds them. It should not touch `_error`, because a caller who assigns an empty string should read back an empty string and not null.

I limit the clearing to a real withdrawal on purpose. Callers may assign members in any order, and one that sets `ErrorFieldName = "Phone"` and then `HasError = false` on a fresh instance may be saying which field has become clean. No error is recorded at that point, so the name stays, as it does today. The same holds for a caller that assigns the names first and records the error afterwards: recording never clears anything.

Replacing one non-empty text with another is a case I leave alone. If a handler changes "Too long" to "Required" while the field name is "Phone", the name stays, because I cannot distinguish a reworded message for the same field from a new error for another one. Clearing there would also break a caller that assigns the name before the text. Whoever records an error for a different field still has to assign that field's name.

`AddError` looks related, but I do not want to tie it in. Its name suggests an instruction to whoever keeps the errors, rather than part of the outcome, and guessing at a link could change what such code does. I would rather state in its summary that it is independent. What still has to be checked is whether some code raises the event with text in `Error` and relies on `HasError` being false, perhaps to name an error to be removed; that code would now see true.

The public surface keeps its names, types and accessors, so existing code should go on compiling, and the `XmlIgnore` attributes stay where they are. The private `_hasError` now means something narrower than the property, and that is an easy trap for the next person, so it deserves a comment of its own. The header and the summaries of the affected properties should state the rule too, since a caller cannot guess from a plain-looking setter that it clears other members.

Tests should pin the transitions rather than the single assignments. Text alone makes `HasError` true, and null or an empty string afterwards makes it false and clears both names. Assigning false after a flagged error leaves text, field name and control name null. A flagged error whose text is emptied stays an error and keeps its names. Names assigned on a fresh instance survive `HasError = false`, and `AddError` keeps its value through all of these.

@@ -2,6 +2,11 @@
  * Event data for a user-profile field: the field name and the notify flag are fixed at
  * construction, and the validation and error members are settable, so a handler can record a
  * validation outcome on the same instance.
+ *
+ * The error members describe one outcome. An error is recorded while HasError has been set to
+ * true or Error holds text, and it is withdrawn as soon as neither is the case. Withdrawing an
+ * error also drops its text and the names of the field and the control it was reported for, so
+ * the next handler of the event does not meet the remains of an error that no longer applies.
  */
 using System;
 
@@ -19,6 +24,10 @@
     private string _propertyName;
 
     private bool _addError;
+    /// <summary>
+    /// Only what was assigned to HasError. An error recorded through its text alone does not show
+    /// here, so code that asks whether there is an error reads the property, not this field.
+    /// </summary>
     private bool _hasError;
 
     private bool _doValidate;
@@ -34,6 +43,19 @@
         _propertyName = fieldName;
     }
     #endregion Constructor
+
+    #region Private Methods
+    /// <summary>
+    /// Forgets which field and which control the error was reported for. It is called only when a
+    /// recorded error is withdrawn. Names assigned while there is no error are left alone, because
+    /// a caller may assign them before it records the error.
+    /// </summary>
+    private void ClearErrorLocation()
+    {
+        _errFieldName = null;
+        _errFieldControlName = null;
+    }
+    #endregion Private Methods
 
     #region Public Properties
     /// <summary>
@@ -52,6 +74,10 @@
         get { return _propertyName; }
     }
 
+    /// <summary>
+    /// Independent of the other error members: recording or withdrawing an error does not change
+    /// it, and setting it neither records nor withdraws an error.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public bool AddError
     {
@@ -66,16 +92,28 @@
         }
     }
 
+    /// <summary>
+    /// True when an error was flagged here or when Error holds text. Setting it to false withdraws
+    /// a recorded error together with its text, field name and control name. Setting it to false
+    /// while no error is recorded leaves the other members as they are.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public bool HasError
     {
         get
         {
-            return _hasError;
+            return _hasError || !string.IsNullOrEmpty(_error);
         }
 
         set
         {
+            if (!value && HasError)
+            {
+                // Text left behind would keep the error recorded.
+                _error = null;
+                ClearErrorLocation();
+            }
+
             _hasError = value;
         }
     }
@@ -94,6 +132,11 @@
         }
     }
 
+    /// <summary>
+    /// Text of the error. Assigning a text records an error, so HasError reads true from then on.
+    /// Assigning null or an empty string withdraws an error that was recorded by its text alone;
+    /// an error that was flagged through HasError stands, only without a text.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public string Error
     {
@@ -103,10 +146,21 @@
         }
         set
         {
+            bool hadError = HasError;
             _error = value;
+
+            // The names go only when the text was all that recorded the error.
+            if (hadError && !HasError)
+            {
+                ClearErrorLocation();
+            }
         }
     }
 
+    /// <summary>
+    /// Name of the field the error is reported for. It may be assigned before or after the error
+    /// is recorded, and it becomes null when a recorded error is withdrawn.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public string ErrorFieldName
     {
@@ -120,6 +174,10 @@
         }
     }
 
+    /// <summary>
+    /// Name of the control the error is reported for. Like ErrorFieldName, it becomes null when a
+    /// recorded error is withdrawn.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public string ErrorFieldControlName
     {
